The stage-mission result dialog is harder to follow than it needs to be. The rule that no field data means no mission entries is tested repeatedly while the dialog is built. Opening, clearing missions, waiting for the tap and closing all sit in one long routine that repeats its animation wait. A comment there also claims a tap ends only the current pause, though it ends the later ones too. Please simplify the structure, state each rule once and make the comments truthful. Timing, sounds, tap behaviour, exception logging and the way callers use the dialog must stay exactly as they are.

Two routines carry the work here, `create` and `execute`, and both do several jobs in one body. In `create`, the test `m_FieldData != null` wraps the loop that builds the mission entries, and the same test wraps the loop that places them in the grid. In `execute`, everything from the wait for initialization to the closing animation is one body, with the `IsPlaying` wait written out after the opening and again after `Hide()`.

The repeated null test exists because `m_Mission` always gets `MissionCount` slots, even when the constructor receives no data. The array then holds three nulls, and each loop in `create` has to know separately that those slots must not be touched. The cause is the shape of the array, so that is where I want to settle it: three slots when there is data, none when there is not.

With that in place, a loop bounded by `m_Mission.Length` is correct in both situations without a guard. The alternative would be an early exit from `create` when the data is missing, but that is not equivalent. Today the dialog prefab is still instantiated in that case, because `InstantiatePrefabUI` stands outside both tests. A refactor should not quietly change which objects exist afterwards, so I keep that call unconditional.

The guard at the top of `execute` is a different matter and stays. It does not protect a loop; it decides that the dialog is never shown without data. An empty array would make the clearing loop harmless, but the dialog would still open and wait for a tap. That line expresses a rule of its own and is already stated once.

One thing deserves a check. Moving the decision into the constructor means the null comparison for the array happens there rather than later in `create`. If `cFieldData` is a plain data class, as it probably is, the answer cannot differ between the two moments for the same reference. Only a type with an unusual equality operator, such as a Unity object that can be destroyed in between, could make it differ, so I would confirm that type before merging.

Building the entries moves into a helper that returns the pooled coroutines. The exception handling goes with it unchanged: a failure during construction or pooling is logged, and whatever was already pooled is still returned and run. If an entry's constructor throws, its slot remains null, and the placement loop then fails on that null just as it does at present. I considered collecting the entries in a list, but a failed entry would then vanish silently, which is a different result.

For `execute` I want the sequence to be readable at a glance: open, wait for the animation, clear the missions, close, wait for the animation. Each becomes a private iterator, and `execute` runs them in order from an array. Calling an iterator method does not run its body, so creating all five up front has no effect. No sound plays and no flag changes until the step's first `MoveNext`.

How the steps are driven matters for timing. Callers run `execute` through `cGameManager.StartCoroutine`, and I could start nested coroutines the same way, but that may cost an extra frame at each boundary depending on how that scheduler resumes a parent. Yielding a bare `IEnumerator` relies on the scheduler understanding nested enumerators. Advancing each step by hand and passing on `step.Current` avoids both questions: when one step ends, the next begins in the same frame, and the outer routine still yields only null.

The animation wait then exists once, as `waitPlaying`, and appears twice in the sequence. It follows the opening step, whose last act is `Reposition`, and it follows the closing step, whose last act is `Hide()`. Those are the same points at which the two written-out loops sit now. If nothing is playing, the step finishes immediately without yielding, as the loops do.

The mission pause also simplifies. At present the loop tests `t < 1.0f`, then breaks on `m_Skip`, then yields. Putting both conditions in the loop header gives the same order of checks before every yield. With a steady frame time of 0.25 and no tap, `t` takes the values 0, 0.25, 0.5 and 0.75, giving four yields under the present lines and four under the new ones, and the loop ends at 1.0.

Writing that out shows that the comment beside it is wrong. It says a tap ends only the current wait, but `m_Skip` is cleared before the loop over the missions and not inside it. Take mission results of true, false, true with a tap during the first pause. The first pause ends, the second mission is passed over, the third is cleared, and its pause ends at once because the flag is still set. The new lines give exactly the same sequence.

It is tempting to clear the flag for each mission so that the code matches the comment. That would change what the player experiences: someone tapping once to hurry along would have to tap again for each achieved mission. It may or may not be the nicer design, but it is a decision about behaviour and does not belong in a restructuring. I correct the comment and the header description to say what happens.

The two places that clear `m_Skip` both remain, because they protect different things. The first, at the start of `clearMissions`, stops an earlier tap from shortening the first pause. The second, at the start of `closeDialog`, stops the tap that shortened a pause from also dismissing the dialog. Since the closing step begins in the same frame in which the clearing step ends, no gap opens between them in which a tap could be handled differently.

A test should pin down the observable sequence. With results true, false, true it should check that only the first and third entries are cleared, that a tap in the first pause shortens both, and that a further tap is needed to close. With null data it should check that `create` still instantiates the dialog with no entries and that `execute` ends without showing it. Counting yields for a fixed frame time would catch an accidental extra frame between steps. Callers keep using the constructor, `create( ab )` and `execute()` as they do now.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the stage-mission result dialog for the field data's three missions. create
  * loads the assets, creates the three mission entries in parallel, then instantiates the dialog
- * and adds the entries to its grid. execute waits for initialization and opens the dialog. It then
- * clears each achieved mission in turn with a pause of up to one second, which a tap cuts short,
- * and waits for a further tap before closing. Update turns a released tap on the dialog into the
- * m_Skip flag, which execute polls and resets.
+ * and adds the entries to its grid. execute runs its steps one after another: openDialog waits for
+ * initialization and shows the dialog, clearMissions clears each achieved mission in turn with a
+ * pause of up to one second, and closeDialog waits for a further tap before hiding the dialog. A
+ * tap during a pause ends that pause and those of the missions after it. Update turns a released
+ * tap on the dialog into the m_Skip flag, which the steps poll and reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 		public cPrefabControllerFieldUIResultStageMission( aSceneController parentScene, cFieldData data ) : base( parentScene )
 		{
 			m_FieldData = data;
-			m_Mission = new cPrefabControllerFieldUIResultMission[MissionCount];
+			// Without field data there are no entries, so loops over the array need no check of
+			// their own.
+			m_Mission = new cPrefabControllerFieldUIResultMission[data != null ? MissionCount : 0];
 		}
 		/// <summary>
 		/// 作成する.
@@ -50,40 +53,42 @@
 				yield return null;
 			}
 
-			// Each mission's create coroutine is pooled in corList, and all of them are advanced
-			// together until every one has finished.
+			// The pooled create coroutines are advanced together until every one has finished.
+			ArrayList corList = poolMissionCreation( ab );
+			while ( cCoroutine.Run( corList ) )
+			{
+				yield return null;
+			}
+			rm.InstantiatePrefabUI( ab.GetObjectFromName( "UIResultStageMission" ), this, eLayer.UI, string.Empty );
+			foreach ( cPrefabControllerFieldUIResultMission mission in m_Mission )
+			{
+				Transform entry = mission.Object.transform;
+				entry.localPosition = Vector3.zero;
+				m_Grid.AddChild( entry );
+				AddChildPrefabController( mission );
+			}
+		}
+		/// <summary>
+		/// ミッションを生成し、作成コルーチンをプールする.
+		/// </summary>
+		ArrayList poolMissionCreation( cAssetBundle ab )
+		{
 			ArrayList corList = new ArrayList();
 			// An exception during construction or pooling is logged, not rethrown, and any
 			// coroutines already pooled still run.
 			try
 			{
-				if ( m_FieldData != null )
-				{
-					for ( int i = 0; i < MissionCount; ++i )
-					{
-						m_Mission[i] = new cPrefabControllerFieldUIResultMission( ParentScene );
-						cCoroutine.Pool( m_Mission[i].create( ab, m_FieldData, i ), corList );
-					}
+				for ( int i = 0; i < m_Mission.Length; ++i )
+				{
+					m_Mission[i] = new cPrefabControllerFieldUIResultMission( ParentScene );
+					cCoroutine.Pool( m_Mission[i].create( ab, m_FieldData, i ), corList );
 				}
 			}
 			catch ( System.Exception e )
 			{
 				Debug.LogException( e );
 			}
-			while ( cCoroutine.Run( corList ) )
-			{
-				yield return null;
-			}
-			rm.InstantiatePrefabUI( ab.GetObjectFromName( "UIResultStageMission" ), this, eLayer.UI, string.Empty );
-			if ( m_FieldData != null )
-			{
-				for ( int i = 0; i < MissionCount; ++i )
-				{
-					m_Mission[i].Object.transform.localPosition = Vector3.zero;
-					m_Grid.AddChild( m_Mission[i].Object.transform );
-					AddChildPrefabController( m_Mission[i] );
-				}
-			}
+			return corList;
 		}
 		/// <summary>
 		/// 実行する.
@@ -93,6 +98,22 @@
 			// Without field data no entries were created, so the dialog is never shown.
 			if ( m_FieldData == null ) yield break;
 			
+			// The steps are advanced by hand, so each one starts in the same frame in which the
+			// one before it ends.
+			IEnumerator[] steps = { openDialog(), waitPlaying(), clearMissions(), closeDialog(), waitPlaying() };
+			foreach ( IEnumerator step in steps )
+			{
+				while ( step.MoveNext() )
+				{
+					yield return step.Current;
+				}
+			}
+		}
+		/// <summary>
+		/// 初期化を待ってダイアログを開く.
+		/// </summary>
+		IEnumerator openDialog()
+		{
 			// 初期化待ち.
 			while ( IsInitialize == false )
 			{
@@ -104,33 +125,35 @@
 			Show();
 			// Lays out the mission entries that create added to the grid.
 			m_Grid.Reposition();
-			while ( IsPlaying )
-			{
-				yield return null;
-			}
-			
+		}
+		/// <summary>
+		/// 達成したミッションを順にクリアする.
+		/// </summary>
+		IEnumerator clearMissions()
+		{
 			// Cleared so that a tap from before this point does not shorten the first mission's
 			// pause.
 			m_Skip = false;
-			for ( int i = 0; i < MissionCount; ++i )
+			for ( int i = 0; i < m_Mission.Length; ++i )
 			{
 				if ( m_FieldData.MissionResult[i] == false )
 				{
 					continue;
 				}
 				m_Mission[i].clear();
-				// Each achieved mission waits up to one second of frame time; a tap ends only the
-				// current wait.
-				for ( float t = 0; t < 1.0f; t += Time.deltaTime )
-				{
-					if ( m_Skip )
-					{
-						break;
-					}
+				// Each achieved mission waits up to one second of frame time. A tap ends the current
+				// wait and, as m_Skip stays set, the waits of the missions after it.
+				for ( float t = 0; t < 1.0f && m_Skip == false; t += Time.deltaTime )
+				{
 					yield return null;
 				}
 			}
-			
+		}
+		/// <summary>
+		/// タップを待ってダイアログを閉じる.
+		/// </summary>
+		IEnumerator closeDialog()
+		{
 			// Cleared again so the tap that cut the last pause short does not also close the
 			// dialog.
 			m_Skip = false;
@@ -140,6 +163,12 @@
 			}
 			SoundManager.PlaySE( ePermanentlySE.se003_Cancel );
 			Hide();
+		}
+		/// <summary>
+		/// 再生中のアニメーションの終了を待つ.
+		/// </summary>
+		IEnumerator waitPlaying()
+		{
 			while ( IsPlaying )
 			{
 				yield return null;
